The row reported by a grid hit test is not fixed to the moment of the test. It is worked out afresh each time it is read, so sorting, filtering or removing rows between the hit and the read can yield a different business object, or none. Code that keeps a hit and acts on it later may then act on the wrong record.

A hit should keep reporting the object that lay under the point when it was made, even if that object has since left the list. A hit matching no list entry should report no row, whatever negative index the grid gives. Column lookup stays as it is.

The Row getter stores nothing. Each time it is read it takes the row handle from the saved hit, asks the grid view for the matching data source index, and then indexes the control's current DataSource. The hit is a record of the past, but the two things that give its handle a meaning, the view's row order and the list, are both read in the present.

A row handle is a position within the view, and the existing comment already says that the handle and the list position need not agree. That mapping is exactly what changes when the user sorts or filters. So the handle is only trustworthy right after the hit test, and the cause of the problem is when the conversion happens, not how it is done.

Take a list holding A, B and C in that order, with the view unsorted. A hit on the top row has handle 0, the index is 0, and Row gives A. If the view is then sorted in descending order, handle 0 maps to index 2, and the same hit object now gives C. With the row settled at construction, both reads give A, which is what was actually under the point.

Removal shows the same thing from another side. Suppose the hit lands on C at index 2 while the count is 3, and one entry is then deleted. If the index still comes back as 2, the present test finds it at or past the count of 2 and returns null; if the view has already adjusted, the answer may be something else again. I want C in every case. That does mean a hit can hand back an object that is no longer in the list, and a caller that must know whether it is still there has to ask the list. I think that is the honest reading of a hit result.

The constructor is the right moment for the conversion. The control builds this wrapper directly from the result of CalcHitInfo on its GridViewCtrl and passes itself along, so nothing comes between the hit test and construction. Resolving on first read and remembering the answer would look similar, but it would only freeze whatever the grid says at that first read. A sort before the first read would still give C in the example above, so that variant misses the point.

Keeping the index instead of the object is another possibility, and it is also too weak. An index survives a change of view order, because the list itself does not move, but it does not survive an insertion or removal in the list. Holding the BizObject reference covers both, and it costs one field on an object that already holds the control and the grid's hit info.

Moving the work into construction raises the stakes of a bad index. Today the guard rejects int.MinValue and anything at or past the count, but no other negative value. With three entries, an index of -1 is not int.MinValue and is not at least 3, so the code goes on to DataSource[-1], which probably throws. At the moment only a caller reading Row would meet that; from the constructor it would break the entire hit test, even for someone who only wants to know whether the point is in a column header. So I test for any index below zero. int.MinValue still gives null, -1 now gives null too, and indexes from 0 to 2 behave as before. Whether the grid ever returns such a value for its special rows still has to be checked, but the guard should not depend on the answer. Testing the sign first also means DataSource is left alone for those hits, just as it is for int.MinValue today.

I leave the column lookup on demand, deliberately. The hit carries its own reference to the grid column, and the lookup goes by that column's FieldName, which does not shift when rows move. Doing it early would also bring any failure of the lookup or of the cast to IGridColumn into construction, where callers that never ask for a column would suffer from it. Since the two properties will now differ in timing, a short comment there and in the header should say so, otherwise the next reader will take the difference for an oversight.

The conversion goes into a static helper that receives the hit info and the control as arguments. Being static, it cannot quietly rely on which fields the constructor has already assigned. The getter then only returns the stored object, and the signature the control uses to create the wrapper does not change.

A test should take a hit on a known row, reorder the view, and only then read Row for the first time, since reading it earlier would let a resolve-on-first-read version pass. A second should remove the hit object from the list and still expect it back. A third should hit an area without a data row and expect null from Row, with construction succeeding. Reading Column after a sort is worth a check too, to confirm it still finds the same column.

@@ -1,9 +1,12 @@
 /*
  * Wraps a grid hit-test result so IGridHitInfo callers can learn which business object and which
  * application column lie under a point. The row is found by turning the hit's row handle into a
- * data-source index into the control's DataSource. The column is found by looking the grid
- * column's FieldName up in the control's Columns collection. The In* flags pass straight through
- * from the grid's hit info.
+ * data-source index into the control's DataSource. This happens once, when the wrapper is built,
+ * because a row handle is only a position in the view: after a sort, a filter or a change to the
+ * list the same handle can stand for another object. The row reported is therefore the one that
+ * lay under the point at the time of the hit test, even if it has left the list since.
+ * The column is found on demand by looking the grid column's FieldName up in the control's
+ * Columns collection. The In* flags pass straight through from the grid's hit info.
  */
 using System;
 using Zenvidex.Fenvolin.Base;
@@ -16,31 +19,21 @@
     {
         private readonly GridHitInfo _gridHitInfo;
         private readonly CustomGridViewControl _gridViewControl;
+        // The object under the point when the hit test ran, or null if the hit matched no list entry.
+        private readonly BizObject _row;
         
         internal GridControlHitInfo(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo gridHitInfo, CustomGridViewControl gridViewControl)
         {
             _gridHitInfo = gridHitInfo;
             _gridViewControl = gridViewControl;
+            // Resolved here and not in the getter: the row handle is only sure to mean the row that
+            // was hit as long as the view and the list have not changed.
+            _row = ResolveRow(gridHitInfo, gridViewControl);
         }
 
         BizObject IGridHitInfo.Row
         {
-            get
-            {
-                // The row handle is converted to an index into the underlying list, because the
-                // handle and the list position need not agree.
-                int rowIndex = _gridViewControl.GridViewCtrl.GetDataSourceRowIndex(_gridHitInfo.RowHandle);
-                // An index of int.MinValue, or one at or past DataSource.Count, yields null
-                // instead of indexing the list.
-                if (rowIndex == int.MinValue || rowIndex >= _gridViewControl.DataSource.Count)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _gridViewControl.DataSource[rowIndex];
-                }
-            }
+            get { return _row; }
         }
 
         IGridColumn IGridHitInfo.Column
@@ -53,6 +46,8 @@
                 {
                     return null;
                 }
+                // Looked up on each read, unlike the row: the hit refers to the grid column itself,
+                // so its field name does not shift when rows move.
                 return (IGridColumn)_gridViewControl.Columns[_gridHitInfo.Column.FieldName];
             }
         }
@@ -91,5 +86,22 @@
         {
             get { return _gridHitInfo.InRowCell; }
         }
+
+        // Finds the business object for a fresh hit. It runs from the constructor, so a hit that
+        // matches no list entry has to come back as null and must not fail the whole hit test.
+        private static BizObject ResolveRow(GridHitInfo gridHitInfo, CustomGridViewControl gridViewControl)
+        {
+            // The row handle is converted to an index into the underlying list, because the
+            // handle and the list position need not agree.
+            int rowIndex = gridViewControl.GridViewCtrl.GetDataSourceRowIndex(gridHitInfo.RowHandle);
+            // Any negative index, int.MinValue included, or one at or past DataSource.Count, yields
+            // null instead of indexing the list. The sign is tested first, so that DataSource is
+            // not touched for a hit without a list position.
+            if (rowIndex < 0 || rowIndex >= gridViewControl.DataSource.Count)
+            {
+                return null;
+            }
+            return gridViewControl.DataSource[rowIndex];
+        }
     }
 }
